The held-item probe says nothing about bodies in absent player slots: each gets only its number and present false. A stand-in left showing for a player who isn't there goes unnoticed. Report the body there too, and whether it is correctly out of sight.

For a slot whose pose is not present, Held() writes a row with the slot number and "present":false, then continues. The puppeteer is asked for that slot's stand-in only further down, after the gear lookup, so an absent slot never reaches the question. That hides a fault this probe is well placed to catch: the track says nobody is there, yet a body is still standing in the level.

I want the stand-in lookup and its description at the top of the loop, shared by both kinds of row. The alternative is a second lookup inside the absent branch, but that repeats the "none", "stand-in" and "stand-in hidden" wording, and the two copies could drift apart. The later block then only has to fill in heldSlot, item and heldId. The absent row gains body and bodyOk after its existing fields, so slot and present keep their names, values and order. A reader that compares the whole row text would notice the extra fields; that is the requested difference.

Take slot 2, absent, with a visible stand-in. Today the row is {"slot":2,"present":false}. It becomes {"slot":2,"present":false,"body":"stand-in","bodyOk":false}. With no stand-in at all, the same slot gives "body":"none","bodyOk":true. A hidden stand-in also counts as fine, since it is probably just kept for reuse and nobody sees it; body still reads "stand-in hidden", so the distinction is not lost. For a present slot, body takes the same three values under the same conditions as now.

The lookup now happens for absent slots and, for present ones, earlier than the gear lookup. StandInOf is probably a plain read that yields null for an empty slot, as the existing null check suggests, but that still has to be checked. PublicApiTests already calls Held(), and the call keeps its signature. A test should pin the absent row for no stand-in, a hidden one and a visible one, with bodyOk false only for the last.

@@ -60,10 +60,15 @@
         var rows = new List<string>();
         for (int slot = 0; slot < 4; slot++)
         {
-            // An absent slot gets a row with only its slot number and present set to false.
+            var held = Puppeteer.StandInOf(slot);
+            string body = held is null ? "none" : held.Visible ? "stand-in" : "stand-in hidden";
+            // An absent slot has no wield or item to compare, but a stand-in still showing there is
+            // a fault, so its row carries the body and whether that body is out of sight.
             if (state.Poses[slot].Present == false)
             {
-                rows.Add($"{{\"slot\":{slot},\"present\":false}}");
+                bool bodyOk = held is null || !held.Visible;
+                rows.Add($"{{\"slot\":{slot},\"present\":false,\"body\":\"{body}\","
+                    + $"\"bodyOk\":{(bodyOk ? "true" : "false")}}}");
                 continue;
             }
             int recordedWield = -1;
@@ -82,15 +87,12 @@
             uint expectedId = recordedLine.Length > 0
                 ? (uint)new global::Gear.GearIDRange(recordedLine).GetCompID(global::Gear.eGearComponent.PublicGearIDReplacement)
                 : 0;
-            var held = Puppeteer.StandInOf(slot);
-            string body, item = "";
+            string item = "";
             int heldSlot = -1; uint heldId = 0;
             if (held is not null)
             {
-                body = held.Visible ? "stand-in" : "stand-in hidden";
                 heldSlot = held.HeldSlot; item = held.HeldName; heldId = held.HeldId;
             }
-            else body = "none";
             // This counts as a match when there is no recorded wield, when the slots are equal, or
             // when the recorded value is outside 1 to 3 and is not 10; for example, a recorded 5
             // passes whatever was asked.
